A dwelling entry can only identify itself through its two codes, which run the type number and room counts together. Something like "T31012" has to be decoded digit by digit, which makes it a poor thing to show in a list or a summary.

Each entry should also offer a short French wording a person can read at a glance: dwelling type, the rooms it actually has with correct plurals, and how many such dwellings there are when that is not one. It must stay current in bound screens, including when the quantity changes, which is silent today. Both codes must keep their exact values.

The entry describes itself with two strings, Code and FullCode. Both are interpolations that place the number of TypeLogement next to the room counts with nothing in between. That suits a key, and the rest of the program does use them as keys: the Hygrogenius service takes FullCode for its work and the calculation service uses Code as an outlet name. For a person reading a list of dwellings, though, the digits carry no hint of which room they count.

The comment above Code gives a good example. A type numbered 3 with counts 1, 0 and 1 yields "3101", and with two shower rooms FullCode is "T31012". To read that, one must know that the second digit is bathrooms with a WC, the third bathrooms without, the fourth separate WCs and the last NbSalleEau. The zero in the middle is pure noise to a reader, yet it is essential to the key.

There is also a small loss of information in the codes. Without separators, one WC with twelve shower rooms ends in "112", and so do eleven WCs with two shower rooms. Such counts are unrealistic for a dwelling, so I do not treat this as a fault to mend, but it confirms that the codes are the wrong base for display text. The wording has to be built from the counts themselves and not parsed back out of FullCode.

The first alternative is to make the codes friendlier, with separators or letters. I rule that out at once. Other services look things up by these strings, and the lookup data probably holds the same digit sequences, so any change of shape would break matches quietly. Code and FullCode therefore stay character for character, and the readable text becomes a third computed property, which I call Libelle to fit the French member names around it.

The second alternative is to let each view compose the text from the individual properties. That would repeat the plural rules and the skipping of empty rooms wherever a dwelling is displayed, and every view would need to know which properties to watch. This class already derives strings from its counts and announces them when an input moves, so the label belongs beside them.

For the content, I start from the same "T" plus type number that FullCode uses, so the two strings visibly refer to the same dwelling. Then come the rooms in the order the codes use: bathrooms with WC, bathrooms, WCs, shower rooms. A room with a count of zero is left out, since listing what a dwelling lacks is what makes the code hard to read. If no room is present, the label is just the type, without a dangling colon.

Plurals need a little care in French. "Salle de bain" and "salle d'eau" take the plural on the first word, while "WC" does not vary. Appending an "s" to the end would give wrong results for every one of these, so the helper receives both forms explicitly and picks the plural above one. It also skips anything at or below zero, which means a negative value typed by mistake is not put into words; judging such a value remains the job of validation.

Quantite is the less obvious part. It says how many identical dwellings an entry stands for, and the calculation service adds it into its outlet totals, so it matters to whoever reads a summary. I put it at the front as "4 x" when it differs from one. A quantity of one adds nothing, whereas zero is worth showing because it means the entry probably counts for nothing in those totals. A freshly built entry whose quantity has not been set therefore reads with "0 x" in front, which is accurate.

Today Quantite is a plain auto-property, and its own comment says that a change raises no notification and no revalidation. If the label included the quantity and the property stayed silent, a bound label would keep the old figure until some other input moved. So Quantite needs a backing field and a setter like the other counts, raising its own name and then the label. It does not feed either code, so raising Code or FullCode there would only cause needless work for listeners.

That is the one change in behaviour that existing listeners can notice beyond the new label name: assigning a different quantity now raises a notification and, through the base class, probably a revalidation of that property. The dwelling window's view model compares the changed property name with particular room counts, so an extra name most likely passes through it harmlessly, but I still have to check that handler and whether any validation rule is attached to Quantite. Reading and assigning the property keep the same form, so the import code that sets it from a converted short and the object initialiser that sets it to 1 compile as before.

The other five inputs of the label each need to announce it too: the type and the four room counts. I raise it just ahead of the codes in each setter, so the codes keep their order relative to each other. The field is assigned before any notification, so a listener that reads the label on hearing its name always gets the new text. Two comments have to move with this, the one saying why FullCode is raised for the type and the one saying that only FullCode follows NbSalleEau. The header describes two codes and nothing more, so it has to mention the label as well.

Taking the documented example with a quantity of 4, the present properties give "3101" and "T31012", and nothing states the quantity. With the label in place the codes are the same, and Libelle reads "4 x T3 : 1 salle de bain avec WC, 1 WC, 2 salles d'eau". The missing plain bathroom simply does not appear, and the plural falls on "salles". Changing the quantity from 4 to 1 now raises Quantite and Libelle, and the text drops its prefix.

A second case is the entry the dwelling window creates by default: type T3, one bathroom, one WC, quantity 1. Assuming that enum member has the value 3, its codes are "3011" and "T30110", and the label is "T3 : 1 salle de bain, 1 WC". I build the joined part by plain concatenation as a matter of style, since a quoted separator inside an interpolated string is accepted by older language versions too.

Tests should pin the two codes for the documented counts first, since they are what other services depend on. Then they should cover the label with no rooms, with one and two of each room so that every plural is exercised, and with quantities 0, 1 and 4. A last group should record the raised names: a new quantity announces itself and the label but neither code, assigning the same quantity again announces nothing, and each room count and the type announce the label. If entries are ever serialised by reflection, a read-only label would sit alongside the read-only codes, which is worth a quick check.

@@ -1,9 +1,10 @@
 /*
  * Describes a dwelling entry that revalidates on change through NotifyValidationObject and builds
  * two codes by concatenating its type number and room counts. Each setter ignores an unchanged
- * value, then raises its own name plus the codes that read it, so bindings and per-property
- * validation follow. Code joins the type and three counts; FullCode adds a leading T and
- * NbSalleEau.
+ * value, then raises its own name plus the codes and label that read it, so bindings and
+ * per-property validation follow. Code joins the type and three counts; FullCode adds a leading T
+ * and NbSalleEau. Libelle words the same content in French for display, along with Quantite; the
+ * codes serve as keys elsewhere and keep their compact form.
  */
 using DalsaTia.Helpers.Core;
 using SoltaRix;
@@ -20,6 +21,7 @@
         private int _nbWc;
         private int _nbSalleEau;
         private TypeAquacosy _typeAquacosy;
+        private int _quantite;
 
         public TypeLogement TypeLogement
         {
@@ -36,7 +38,8 @@
                 // TypeAquacosys is raised even though this setter leaves the list untouched, so
                 // bindings reread it whenever the type changes.
                 OnPropertyChanged(nameof(TypeAquacosys));
-                // FullCode also includes TypeLogement, so it is raised here as well.
+                // FullCode and Libelle also include TypeLogement, so they are raised here as well.
+                OnPropertyChanged(nameof(Libelle));
                 OnPropertyChanged(nameof(Code));
                 OnPropertyChanged(nameof(FullCode));
             }
@@ -53,6 +56,7 @@
                 }
                 _nbSalleDeBainWc = value;
                 OnPropertyChanged(nameof(NbSalleDeBainWc));
+                OnPropertyChanged(nameof(Libelle));
                 OnPropertyChanged(nameof(Code));
                 OnPropertyChanged(nameof(FullCode));
             }
@@ -69,6 +73,7 @@
                 }
                 _nbSalleDeBain = value;
                 OnPropertyChanged(nameof(NbSalleDeBain));
+                OnPropertyChanged(nameof(Libelle));
                 OnPropertyChanged(nameof(Code));
                 OnPropertyChanged(nameof(FullCode));
             }
@@ -85,6 +90,7 @@
                 }
                 _nbWc = value;
                 OnPropertyChanged(nameof(NbWc));
+                OnPropertyChanged(nameof(Libelle));
                 OnPropertyChanged(nameof(Code));
                 OnPropertyChanged(nameof(FullCode));
             }
@@ -101,7 +107,8 @@
                 }
                 _nbSalleEau = value;
                 OnPropertyChanged(nameof(NbSalleEau));
-                // NbSalleEau is not part of Code, so only FullCode is raised.
+                // NbSalleEau is not part of Code, so only Libelle and FullCode are raised.
+                OnPropertyChanged(nameof(Libelle));
                 OnPropertyChanged(nameof(FullCode));
             }
         }
@@ -122,10 +129,23 @@
         }
 
         /// <summary>
-        /// Quantite is a plain auto-property, so changes raise no notification and trigger no
-        /// revalidation.
-        /// </summary>
-        public int Quantite { get; set; }
+        /// Number of identical dwellings this entry stands for. It feeds Libelle but neither code,
+        /// so a change raises only its own name and Libelle.
+        /// </summary>
+        public int Quantite
+        {
+            get => _quantite;
+            set
+            {
+                if (value == _quantite)
+                {
+                    return;
+                }
+                _quantite = value;
+                OnPropertyChanged(nameof(Quantite));
+                OnPropertyChanged(nameof(Libelle));
+            }
+        }
 
         public List<TypeAquacosy> TypeAquacosys
         {
@@ -149,5 +169,48 @@
         /// </summary>
         public string Code => $"{(int)TypeLogement}{NbSalleDeBainWc}{NbSalleDeBain}{NbWc}";
         public string FullCode => $"T{(int)TypeLogement}{NbSalleDeBainWc}{NbSalleDeBain}{NbWc}{NbSalleEau}";
+
+        /// <summary>
+        /// Readable counterpart of FullCode, meant for display only. Rooms the dwelling does not
+        /// have are left out, and the quantity leads the text unless it is 1. For example,
+        /// TypeLogement numbered 3 with counts 1, 0 and 1, NbSalleEau 2 and Quantite 4 gives
+        /// "4 x T3 : 1 salle de bain avec WC, 1 WC, 2 salles d'eau".
+        /// </summary>
+        public string Libelle
+        {
+            get
+            {
+                // Same room order as in the codes.
+                var pieces = new List<string>();
+                AjouterPieces(pieces, NbSalleDeBainWc, "salle de bain avec WC", "salles de bain avec WC");
+                AjouterPieces(pieces, NbSalleDeBain, "salle de bain", "salles de bain");
+                AjouterPieces(pieces, NbWc, "WC", "WC");
+                AjouterPieces(pieces, NbSalleEau, "salle d'eau", "salles d'eau");
+
+                var libelle = $"T{(int)TypeLogement}";
+                if (pieces.Count > 0)
+                {
+                    libelle += " : " + string.Join(", ", pieces);
+                }
+                if (Quantite != 1)
+                {
+                    libelle = $"{Quantite} x {libelle}";
+                }
+                return libelle;
+            }
+        }
+
+        /// <summary>
+        /// Adds one kind of room to the label parts, or nothing when there is none. Both forms are
+        /// passed in because the French plural falls on the first word and WC does not vary.
+        /// </summary>
+        private static void AjouterPieces(List<string> pieces, int nombre, string singulier, string pluriel)
+        {
+            if (nombre <= 0)
+            {
+                return;
+            }
+            pieces.Add($"{nombre} {(nombre > 1 ? pluriel : singulier)}");
+        }
     }
 }
